When the reporting and charting tests fail, many failures show up as bare runtime exceptions or as comparisons without context. If Publish writes no file, the test dies reading it. If a thumbnail is not made, it dies on a null reference. A size mismatch inside the chart loop does not say which chart type was being drawn. A missing series or point surfaces as an indexing error, and a progress failure reads only "expected 100, got -1". Each check should keep its current strictness but fail with a message that says what went wrong and for which chart or report.

The report test calls Publish and then reads `report.FileName` straight away with File.ReadAllText. If Publish returned without writing the file, the test fails with a FileNotFoundException from the framework. That points at the read, not at Publish. The progress check is `Assert.Equal(100, lastProgress)`. The comment on `lastProgress` says it starts at -1 precisely so that "never fired" and "stopped short" both fail. Today, though, both cases print the same kind of numeric mismatch, and the reader has to remember what -1 means.

The chart loop draws ColumnChart, LineChart and PieChartPercent from the same table and makes the same checks on each. `Assert.Equal(new Size(650, 450), image.Size)` reports the two sizes but not the chart type. A reader can't tell which of the three iterations broke. The loop also calls `ChartBuilder.CreateThumb(file).Size` directly. The test itself shows that CreateThumb can return null, because a missing file gives null. A thumbnail that fails for a real file would therefore end in a NullReferenceException with no path and no type. Image.FromFile has the same problem when SaveChart writes nothing.

Further down, the test indexes into chart contents without first checking that they exist: `column.ChartAreas["Default"]`, `column.Series["Disk"]`, `pie.Series[0]` and its first point, and `percent.Series[0].Points[0]`. An empty series collection or a differently named area probably produces an indexing exception from the charting library. That exception says nothing about which chart, or what the test expected to find.

My approach is to keep every existing comparison exactly as strict, but to state it so that its failure explains itself. In xUnit, Assert.Equal has no message overload, while Assert.True takes one. For the size comparisons I use `Assert.True(image.Size == new Size(650, 450), ...)` with the type and the actual size in the text. That is the same equality check, so nothing is loosened. For the progress value, the message depends on whether `lastProgress` is still below zero. With -1 it says Progress never fired. With, say, 80 it says "Progress stopped at 80 % instead of 100 %." Today both cases give only Expected 100 / Actual -1 or Actual 80.

For existence I add guards in front of the steps that would otherwise throw. Before reading the report, an Assert.True on File.Exists names the output path. In the loop, a guard after SaveChart names the type and file. The thumbnail goes into a local, and a null check names the chart type before its size is compared. For the column chart I walk `column.ChartAreas` and `column.Series` comparing `Name`, rather than relying on a lookup method whose name I'd have to guess in the Dundas API. Enumerating and reading Name is the safest thing the library certainly offers. The pie and percentage charts get a guard on `Series.Count > 0` and on the first series' `Points.Count > 0` before they are indexed.

Take one example. If the LineChart image were saved at 600 × 400, today's output is a Size mismatch with no chart named. With the new lines it reads "The LineChart chart was saved at {Width=600, Height=400} instead of 650 x 450 pixels." Concatenating the ChartType value gives its enum name, and Size.ToString gives the brace form. If CreateThumb returned null for PieChartPercent, today's NullReferenceException becomes "CreateThumb gave no thumbnail for the PieChartPercent chart at …" with the file path.

Some things deliberately stay as they are. I don't tighten the pie guard to exactly one series, and I add no check on a second percentage point. The test's own comments describe pie percentages as coming from the first row but whole-number percentages as coming down the column. I don't want to assert more about AddSeriesAsPercentage than the file already pins. The two "Could not publish report." cases keep their exact message checks. The existing values stay: 4000, "150", the pie ratio to ten places and 25.0.

The edge cases worth keeping in mind all hang on ordering. Each guard must come before the expression that would throw, or the message never shows. Each message must be built only from values that exist at that point. In the progress message, `lastProgress` is always an int, so both branches format safely. In the image message, `image` is already loaded when its Size is read.

@@ -65,6 +65,8 @@
             // ProblemReport that must be empty on success.
             IDocument doc = report.Publish();
 
+            // Fail with the path rather than a bare FileNotFoundException if Publish wrote nothing.
+            Assert.True(File.Exists(report.FileName), "Publish did not write the report to " + report.FileName + ".");
             string html = File.ReadAllText(report.FileName);
             Assert.Contains("<p>1234.5</p>", html);
             Assert.Contains("<p>Storage team</p>", html);
@@ -72,7 +74,9 @@
             // expected to reach it under ResourceURL.
             Assert.Contains(report.ResourceURL + "chart.jpg", html);
             Assert.Empty(doc.ProblemReport);
-            Assert.Equal(100, lastProgress);
+            Assert.True(lastProgress == 100, lastProgress < 0
+                ? "Progress never fired during Publish."
+                : "Progress stopped at " + lastProgress + " % instead of 100 %.");
 
             // A second template can't be appended, and a report without a file can't be published.
             report.AddTemplate(new ReportTemplate("Again", template, 1));
@@ -109,15 +113,31 @@
                 Chart chart = builder.CreateChart("Storage", type, table);
                 string file = Path.Combine(dir, type + ".jpg");
                 ChartBuilder.SaveChart(chart, file);
+                // Every failure names the chart type, since the loop draws several charts from one table.
+                Assert.True(File.Exists(file), "SaveChart wrote no image for the " + type + " chart at " + file + ".");
                 using (Image image = Image.FromFile(file))
-                    Assert.Equal(new Size(650, 450), image.Size);
+                    Assert.True(image.Size == new Size(650, 450),
+                        "The " + type + " chart was saved at " + image.Size + " instead of 650 x 450 pixels.");
                 // Thumbnails are 100 pixels wide and keep the aspect ratio: 450 × 100 / 650 ≈
                 // 69.2, which comes out as 69.
-                Assert.Equal(new Size(100, 69), ChartBuilder.CreateThumb(file).Size);
+                Image thumb = ChartBuilder.CreateThumb(file);
+                Assert.True(thumb != null, "CreateThumb gave no thumbnail for the " + type + " chart at " + file + ".");
+                Assert.True(thumb.Size == new Size(100, 69),
+                    "The thumbnail of the " + type + " chart is " + thumb.Size + " instead of 100 x 69 pixels.");
             }
 
             Chart column = builder.CreateChart("Storage", ChartType.ColumnChartCurrency, table);
             Assert.Equal(2, column.Series.Count);
+            // Look the area and series up by name first, so a missing one is reported as such
+            // instead of as an indexing error from the chart.
+            bool hasDefaultArea = false;
+            foreach (ChartArea area in column.ChartAreas)
+                hasDefaultArea |= area.Name == "Default";
+            Assert.True(hasDefaultArea, "The column chart has no chart area named Default.");
+            bool hasDiskSeries = false;
+            foreach (Series series in column.Series)
+                hasDiskSeries |= series.Name == "Disk";
+            Assert.True(hasDiskSeries, "The column chart has no series named Disk after the table's numeric column.");
             // The largest value in the table is 3700, and the axis maximum is expected to be 4000.
             Assert.Equal(4000, column.ChartAreas["Default"].AxisY.Maximum);
             // Custom chart attributes are read back as strings, hence "150" rather than a number.
@@ -125,6 +145,8 @@
 
             // Pie percentages come from the first row: 3700 of 3800.
             Chart pie = builder.CreateChart("Storage", ChartType.PieChartPercent, table);
+            Assert.True(pie.Series.Count > 0 && pie.Series[0].Points.Count > 0,
+                "The pie chart has no series or no points to check.");
             Assert.Equal(SeriesChartType.Pie, pie.Series[0].Type);
             // Compared to ten decimal places: 3700 × 100 / 3800 ≈ 97.368.
             Assert.Equal(3700.0 * 100 / 3800, pie.Series[0].Points[0].YValues[0], 10);
@@ -142,6 +164,8 @@
             counts.Rows.Add("2027", 3);
             Chart percent = new Chart();
             new PercentChartBuilder().AddPercentages(percent, counts);
+            Assert.True(percent.Series.Count > 0 && percent.Series[0].Points.Count > 0,
+                "AddSeriesAsPercentage added no series or no points for the whole-number table.");
             Assert.Equal(25.0, percent.Series[0].Points[0].YValues[0], 10);
         }
     }
